In the assembly records file, some numeric properties accept 0x-prefixed hex and others reject it: DialogueRoutineOffset=0x10 loads, but ByteOffset=0x10 aborts the parse. A bad number also fails with a bare format or overflow error that never says which record is wrong. Every numeric property should take decimal or 0x hex, and a bad value should raise InvalidOperationException naming the record, property and value.

The summary on ParseHexOrDecimal says hex values in the records file use a 0x prefix, with no exception for particular keys. Only DialogueRoutineOffset and ToggleOnValue go through that helper, though. InstructionOffset, ElementSize, ElementCount and ByteOffset each call int.Parse directly, and int.Parse does not understand the prefix. Offsets and sizes are just what someone editing assembly records by hand is likely to write in hex, so the split is a trap.

The second half of the problem is how a failure reads. A missing File throws InvalidOperationException with the record's name in the message, but a malformed number escapes as whatever int.Parse throws: FormatException for text it cannot read, OverflowException for a value too large for an int. Neither mentions the record or the key. The project loader parses the whole registry text in one call, so one mistyped digit stops everything and leaves the user searching the file for it.

Swapping the four direct calls over to the existing helper would cure the hex gap but not the error, because the helper only receives the text and has no idea whose value it is. Wrapping the parses in a catch would work, but it has to cover two exception types and still needs the key for each property. I prefer to give ParseHexOrDecimal the record name, the property map and the key. It can then do the lookup, return null for an absent key, and use int.TryParse so that both kinds of failure end in a single message. The nullable properties take its result as it is, while InstructionOffset and ByteOffset fall back to 1 and 0 with a null-coalescing operator, so missing keys behave as they do today.

Take a record named Foo. With ByteOffset=0x10, the present code throws FormatException; afterwards it yields 16. With ByteOffset=16 both give 16, and DialogueRoutineOffset=0x1F gives 31 either way. With ElementSize=1O, where the last character is a letter, today's result is an anonymous FormatException; the new one is InvalidOperationException saying that AsmDataRecord 'Foo' has an invalid ElementSize '1O'. A key with nothing after the equals sign is still an error rather than a default, and a bare EAEA is still refused, since guessing at hex without the prefix would make a value like 10 ambiguous.

The exception type for bad numbers does change, which a caller could notice. It now matches what a missing File already raises, so probably nobody depends on the old types, but any handler that catches FormatException around loading should be checked. Tests should pin hex and decimal for all six numeric properties, the 1 and 0 defaults, null for an absent ElementSize, and the message for an unreadable, an empty and an oversized value, such as 99999999999.

@@ -87,18 +87,17 @@
         if (!fields.TryGetValue("File", out string? file))
             throw new InvalidOperationException($"AsmDataRecord '{name}' has no File.");
 
-        // These defaults, 1 and 0, match the values Serialize omits; a non-numeric value makes
-        // int.Parse throw.
-        int instructionOffset = fields.TryGetValue("InstructionOffset", out string? io) ? int.Parse(io) : 1;
-        int? elementSize = fields.TryGetValue("ElementSize", out string? es) ? int.Parse(es) : null;
-        int? elementCount = fields.TryGetValue("ElementCount", out string? ec) ? int.Parse(ec) : null;
-        int byteOffset = fields.TryGetValue("ByteOffset", out string? bo) ? int.Parse(bo) : 0;
-        int? dialogueRoutineOffset = fields.TryGetValue("DialogueRoutineOffset", out string? dro)
-            ? ParseHexOrDecimal(dro) : null;
+        // These defaults, 1 and 0, match the values Serialize omits; a value that is not a number
+        // makes ParseHexOrDecimal throw.
+        int instructionOffset = ParseHexOrDecimal(name, fields, "InstructionOffset") ?? 1;
+        int? elementSize = ParseHexOrDecimal(name, fields, "ElementSize");
+        int? elementCount = ParseHexOrDecimal(name, fields, "ElementCount");
+        int byteOffset = ParseHexOrDecimal(name, fields, "ByteOffset") ?? 0;
+        int? dialogueRoutineOffset = ParseHexOrDecimal(name, fields, "DialogueRoutineOffset");
         // Only "true" in any letter case counts as set; any other text, or no key, means false.
         bool anchorAtFileStart = fields.TryGetValue("AnchorAtFileStart", out string? aafs)
             && string.Equals(aafs, "true", StringComparison.OrdinalIgnoreCase);
-        int? toggleOnValue = fields.TryGetValue("ToggleOnValue", out string? tov) ? ParseHexOrDecimal(tov) : null;
+        int? toggleOnValue = ParseHexOrDecimal(name, fields, "ToggleOnValue");
         bool disabled = fields.TryGetValue("Disabled", out string? dis)
             && string.Equals(dis, "true", StringComparison.OrdinalIgnoreCase);
 
@@ -128,14 +127,19 @@
     }
 
     /// <summary>Hex values in the records file use a <c>0x</c> prefix (e.g. <c>0xEAEA</c>); anything
-    /// else is read as decimal.</summary>
-    private static int ParseHexOrDecimal(string text)
+    /// else is read as decimal. Returns null when the record has no such key.</summary>
+    private static int? ParseHexOrDecimal(string name, Dictionary<string, string> fields, string key)
     {
+        if (!fields.TryGetValue(key, out string? text)) return null;
+
         // "0xEAEA" reads as 60138 and "12" as 12; a bare "EAEA" without the prefix fails to parse.
-        string t = text.Trim();
-        return t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? int.Parse(t[2..], NumberStyles.HexNumber)
-            : int.Parse(t);
+        int value;
+        bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(text[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+            : int.TryParse(text, out value);
+        if (!parsed)
+            throw new InvalidOperationException($"AsmDataRecord '{name}' has an invalid {key} '{text}'.");
+        return value;
     }
 
     public static string Serialize(IEnumerable<AsmDataRecord> records)
